When a door end refuses to move while being dragged, the console gives the same generic message whether the wall is missing, the handle is not among the wall's points, or it is the first or last of them. An unhandled door type logs only its bare name. These errors should state the actual cause and identify the handle, without changing how dragging behaves.

GetPoint gives up in three situations: the door has no wall, the handle is not found in the wall's point list, or it is found at the first or last index. Only the missing wall says anything. The other two share one interior-index test and fall through to a silent return false. SetPostion then sees m_bGetPoint unset and logs that the left and right limiting points were not obtained, calling it a logic error. That text is identical in all three cases, and also when no press came before the call, so unless the missing wall's own error was logged on the press, whoever reads the console has to attach a debugger to learn which one happened.

The information exists at the moment of failure and is thrown away, so I keep it. GetPoint records a short reason in a string field, and SetPostion appends it to the message it already logs. Logging straight from GetPoint is the obvious alternative, since the missing wall already does that, but it would raise a new error on a mere press that never becomes a drag, and the vague message would still follow on every move. The existing wall error stays as it is.

Take a wall list of 4 points. With the handle at index 0, the present code logs only the generic sentence; the new one adds that the handle is the first or last entry, with index 0 and count 4. If FindIndex gives -1, the present output is the same sentence again, while the new one says the handle is not in the list of 4. An index of 1 or 2 still fills left and right and returns true. Splitting the condition is safe because FindIndex never returns more than Count-1, so the two early exits cover exactly what the combined test rejects.

The field needs a sensible value when nothing has failed. It starts as "not pressed, or drag already ended", and a successful GetPoint puts that text back, so a call arriving after a good drag does not repeat a reason from an older press. After a failed press the reason stays until the next press, which is acceptable because it still describes the latest attempt. The door's other code reads handles through GetPostion and GetDataPoint, and neither depends on this field.

The fallback for door types has the same weakness: it prints "error: " and the type, with no hint that the width simply goes unclamped. For a proposed width of 3.5 it will name the type and say that 3.50 is not limited; the length itself is left alone, as now. Both messages also pass the handle as the log context, so clicking one in the editor should lead to the right object. A test should pin the three failure reasons, the unpressed case, and that an interior handle still returns true with the correct neighbours.

@@ -87,6 +87,12 @@
         /// True only between a successful GetPoint on pointer down and the end of the drag.
         /// </summary>
         bool m_bGetPoint;
+
+        const string NotPressedError = "端点未按下或拖动已结束";
+        /// <summary>
+        /// Why no neighbours are cached. Set by GetPoint and reported by SetPostion.
+        /// </summary>
+        string m_strPointError = NotPressedError;
         /// <summary>
         /// 获取两边端点
         /// </summary>
@@ -96,6 +102,7 @@
             if(!belongWall)
             {
                 Debug.LogError("error: 获取墙体对象失败");
+                m_strPointError = "获取墙体对象失败";
                 return false;
             }
             // other is updated even when the method later returns false.
@@ -104,23 +111,31 @@
             List<GalbevelDraw2DBasePoint> pointList = belongWall.GetListPoint();
             // Neighbours exist only for an interior entry: index 0, the last index, and -1 (handle
             // not in the wall's list) all return false, so SetPostion will not move the handle.
+            // Each case records its own reason for the error that SetPostion logs.
             int index = pointList.FindIndex((p) => p == this);
-            if (index > 0 && index < pointList.Count-1)
-            {
-                left = pointList[index - 1].GetPostion();
-                right = pointList[index + 1].GetPostion();
-                return true;
-            }
-            return false;
+            if (index < 0)
+            {
+                m_strPointError = "端点不在所属墙体的端点列表中，列表数量 " + pointList.Count;
+                return false;
+            }
+            if (index == 0 || index == pointList.Count - 1)
+            {
+                m_strPointError = "端点是墙体端点列表的首个或末个，缺少一侧相邻端点，序号 " + index + "，列表数量 " + pointList.Count;
+                return false;
+            }
+            left = pointList[index - 1].GetPostion();
+            right = pointList[index + 1].GetPostion();
+            m_strPointError = NotPressedError;
+            return true;
         }
 
         public void SetPostion(Vector2 pos)
         {
-            // Without cached neighbours (no preceding press, or the handle is an end point of the
-            // wall) the call only logs and leaves the handle in place.
+            // Without cached neighbours (no preceding press, or GetPoint failed on that press) the
+            // call only logs the reason and leaves the handle in place.
             if (!m_bGetPoint)
             {
-                Debug.LogError("error: 逻辑错误，未获取到左右限制端点坐标");
+                Debug.LogError("error: 逻辑错误，未获取到左右限制端点坐标: " + m_strPointError, this);
                 return;
             }
             pos = Magnet.GetVerPoint(left, right, pos);
@@ -157,7 +172,8 @@
             }
             else
             {
-                Debug.LogError("error: " + m_pDoor.GetDoorType());
+                Debug.LogError("error: 未处理的门类型 " + m_pDoor.GetDoorType()
+                    + "，门宽 " + length.ToString("F2") + " 未做限制", this);
             }
 
             // The target comes from MiaoMathVector.GetToVector using the other end, the projected
